The laboratory check practice stage has no way to supply props of its own by name: its custom prop lookup answers null for every name. Scene authors should be able to assign additional props to this stage in the inspector and have that lookup return them by their props name, even while the objects are inactive. A stage with nothing assigned must keep answering null.

FindPropsCustom is the one place where this stage can answer a request for a prop by name in its own way, and at present it returns null without looking at propsName. The public fields near the top hold plain GameObject references, such as m_SubStageLaboratoryCheckObj and m_StorylineObj, and none of them feeds the lookup. So if a scene author has a prop that the framework does not find by itself, nothing on this component can make it reachable by name.

I want the stage to carry an explicit list of StageProps, m_ExtraProps, filled in the inspector, and FindPropsCustom to search it by PropsName. The other route these fields suggest is to search the children of the substage objects for StageProps components. That needs no setup, but it would start returning objects for names that yield null today, in scenes nobody has reviewed, and it would walk a hierarchy on each request. A list is opt-in and says exactly which props are meant. Direct references also work for inactive objects, which matters if a prop starts hidden. The lookup only returns the prop and leaves its active state alone.

The field starts as an empty array, so a scene saved before it existed, or a component created from code, goes through the loop zero times and still gets null. An inspector list can easily contain an unfilled slot, and reading PropsName from one would throw, so I skip null entries. I also return null early for a null or empty name. Otherwise a prop whose name was never filled in could be returned for an empty request, which gives null now. If two entries share a name, the first in list order wins, which gives the author a predictable rule. The comparison is exact, including case.

Take a list holding an empty slot followed by a prop whose PropsName is "Goggles". Asking for "Goggles" gives null under the present body; with the list searched, the empty slot is passed over and that prop comes back. Asking for "goggles" or "Gloves" gives null both before and after, and so does asking for an empty string. With nothing assigned, "Goggles" still gives null. A test should pin down these cases, plus an inactive prop being returned while staying inactive, and two entries with the same name resolving to the earlier one.

The summary above FindPropsCustom says every name yields null, so it has to change along with the body. The method signature and the existing public fields stay as they are; ToolObjectClickControl reads m_SubStageLaboratoryCheckObj from this stage and keeps working. The framework probably calls the custom lookup only after its own search fails, in which case a regular prop with the same name takes precedence over an assigned one. That order still has to be checked in StoryStage, but the lookup here is correct either way.

@@ -17,6 +17,12 @@
 	public GameObject m_SubStageLaboratoryCheckObj;
 
 	public GameObject m_StorylineObj;
+
+	/// <summary>
+	/// Additional props of this stage, assigned in the inspector, that FindPropsCustom can return
+	/// by name. The objects may be inactive. Left empty, the stage supplies no props of its own.
+	/// </summary>
+	public StageProps[] m_ExtraProps = new StageProps[0];
 
 	private SubstageFTIRPracticePrologue m_PrologueControlScript;
 
@@ -120,10 +126,27 @@
 	}
 
 	/// <summary>
-	/// Supplies no custom prop lookup: every name yields null.
+	/// Returns the first entry in m_ExtraProps whose PropsName matches, without changing whether
+	/// it is active. Unfilled slots are skipped; an empty name or one with no match yields null.
 	/// </summary>
 	protected override StageProps FindPropsCustom(string propsName)
 	{
+		// A prop that was never named must not answer a request for an empty name.
+		if (string.IsNullOrEmpty(propsName))
+		{
+			return null;
+		}
+		foreach (StageProps prop in m_ExtraProps)
+		{
+			if (prop == null)
+			{
+				continue;
+			}
+			if (prop.PropsName == propsName)
+			{
+				return prop;
+			}
+		}
 		return null;
 	}
 }
